A star touched just before its ten-second limit starts growing again while it fades out, because the timed ending still fires on a star that is already ending. Once a star has begun to end, for whatever reason, it should just fade and shrink away. It should not appear, grow or restart its fade, and a special star should not present its item a second time.

EndEffect starts a fade to alpha 0 and a shrink to zero, both over 0.3 s, and sets m_bEnd. Neither the appearance condition nor the ten-second condition in Update looks at that flag. The ten-second one asks only whether m_fTime is above 10 and m_bBig is false. For the last 0.3 s of its life, a touched star is therefore still treated as one that may start or expire.

Take a star touched when m_fTime is 9.9. The fade should finish at about 10.2, but on the first frame past 10 the present condition is true and a TweenScale to 1.5 begins on the same object. TweenScale.Begin probably reuses the component already there, so the shrink is replaced and the star swells while it fades. With m_bEnd in the condition, that frame does nothing and the shrink runs to zero. A star nobody touches still has m_bEnd false at 10, so it grows and then ends as it does now. The appearance step has the same hole: if a star with m_iMaterialType at -1 is ended before m_fTime reaches 0, the tween to alpha 1 competes with the fade whose end calls _End. The same test closes that.

The reverse order matters too. If the touch comes at 10.1, the grow tween is already running and its finish is meant to call EndEffect. Whether that callback survives a new Begin depends on the tween library, which I would still have to check. I prefer not to rely on it, so EndEffect returns at once when m_bEnd is set, and sets the flag as its first action. A late callback then cannot restart the fade or push back the destroy. Setting m_bBig inside EndEffect instead would stop the growth, but it would mix "already grown" with "ending" and leave the repeated call open.

ShowGetItem needs its own check. It calls EndEffect and then instantiates a GetItem, so ignoring the second EndEffect alone would still let a second call within the 0.3 s fade open another item display. LaboratoryMain calls it when star.bTouch is true, and probably does so only once per star, but the method should not depend on that. The check has to come before EndEffect runs, because EndEffect is what sets the flag. The first call on a special star finds m_bEnd false and goes through as today.

A test should pin down four cases. A touch at 9.9 must give a scale that goes to zero with no tween to 1.5 before the object is destroyed. A touch at 10.1 must give one fade and one destroy. An untouched star must still grow and end after 10 s. Two ShowGetItem calls in a row must create one GetItem. Signatures do not change, so the calls from LaboratoryMain still compile as they are. m_bEnd is never set back to false in these lines, which is right because the fade always leads to Destroy.

@@ -195,7 +195,9 @@
 			return;
 		}
 
-		if (m_fTime >= 0f && !m_bStart) {
+		// A star that is already ending must not appear again: the tweens below would run against
+		// the ones EndEffect has started.
+		if (m_fTime >= 0f && !m_bStart && !m_bEnd) {
 			m_bStart = true;
 			if (m_iMaterialType == -1) {
 				Util.UITweenerPreBegin<TweenAlpha> (TweenAlpha.Begin (gameObject, 0.3f, 1f));
@@ -208,8 +210,9 @@
 		if (m_iItemID > 0) return;
 
 		// When the grow-to-1.5 tween finishes it calls EndEffect, which fades and shrinks the star
-		// and destroys it through _End.
-		if (m_fTime > 10f && !m_bBig) {
+		// and destroys it through _End. A star touched shortly before the limit is already ending,
+		// so it is left to shrink instead of growing.
+		if (m_fTime > 10f && !m_bBig && !m_bEnd) {
 			m_bBig = true;
 			TweenScale tween = Util.UITweenerPreBegin<TweenScale> (TweenScale.Begin (gameObject, 0.3f, Vector3.one * 1.5f));
 			tween.method = UITweener.Method.BounceOut;
@@ -264,19 +267,30 @@
 
 	/// <summary>
 	/// Fades to alpha 0 and scales to zero over 0.3 s; when the alpha tween finishes it calls _End,
-	/// which destroys the object.
+	/// which destroys the object. Only the first call has an effect, so a grow tween that finishes
+	/// after a touch cannot restart the fade.
 	/// </summary>
 	void EndEffect(){
+		if (m_bEnd) return;
+		m_bEnd = true;
+
 		TweenAlpha tma = Util.UITweenerPreBegin<TweenAlpha> (TweenAlpha.Begin (gameObject, 0.3f, 0f));
 		TweenScale tms = Util.UITweenerPreBegin<TweenScale> (TweenScale.Begin (gameObject, 0.3f, Vector3.zero));
 		tms.method = UITweener.Method.BounceOut;
 		tma.callWhenFinished = "_End";
 		tma.eventReceiver = gameObject;
 		GetComponent<Collider> ().enabled = false;
-		m_bEnd = true;
-	}
-
+	}
+
+	/// <summary>
+	/// Ends a special star and presents its item. Does nothing for a star without an item or for
+	/// one that is already ending.
+	/// </summary>
 	public void ShowGetItem(){
+		// Checked before EndEffect below, which sets the flag. The star stays alive for the length
+		// of the fade, and a second call in that time must not present the item again.
+		if (m_bEnd) return;
+
 		if (m_iItemID > 0) {
 			Debug.Log ("iTemID;" + Item.ID (m_iItemID).name);
 			EndEffect ();
